Setting an already queued item's priority through the indexer silently does nothing when the new value compares equal to the old one, even if the two values differ. The queue should hold the assigned priority in that case too, so callers never see a stale one.

When the item is already queued, the setter compares the new value with the stored one and acts only if the result is non-zero. It then sifts a fresh entry up or down from the item's slot. On a zero result control falls out of the block and nothing is written, so the assigned value is lost without any sign. That treats "compares equal" as "is the same", which a comparer does not promise: it may look at only part of a priority.

Take a string priority with an ordinal case-insensitive comparer, where the stored value is "low" and the caller assigns "LOW". Compare returns 0 and the slot keeps "low"; with the change it holds "LOW". Custom comparers are not required to hit this. The bool constructor passes Comparer<TPriority>.Default, and under it the decimals 1.0m and 1.00m also compare equal, so the stored scale stays at the old one. If 1.0m is replaced by 2.0m instead, the comparison is positive and the entry goes to PercolateDown in the plain order, both now and afterwards.

I want to write the new entry straight into its current slot on a tie. Its rank against its neighbours has not changed, so the heap order holds, and the recorded slot stays right because nothing moves. Sending ties through a sift routine would also store the value, but it could shift the item among entries of equal rank and so alter the order they leave in. Building the entry once, before the branch, lets all three outcomes share it. The reversed order needs no special care, since the complement is applied only to non-zero results.

One visible side effect is that the slot takes the item instance passed to the setter as well as the value, which the two moving branches already do. Because a tie now writes to the list, any code that assigns while enumerating the queue still has to be checked. A test should assign an equal-comparing but distinct priority in both directions, then assert that the new value reads back, that Count is the same and that the dequeue order has not shifted.

@@ -108,9 +108,10 @@
 				int index;
 				if (this.indexCache.TryGetValue(item, out index))
 				{
-					// The sign shows which way the entry must move; an equal priority leaves the
-					// heap untouched.
+					// The sign shows which way the entry must move; a priority that compares equal
+					// keeps the entry in its slot.
 					int comparison = this.comparer.Compare(value, this.elements[index].Value);
+					KeyValuePair<T, TPriority> element = new KeyValuePair<T, TPriority>(item, value);
 					if (comparison != 0)
 					{
 						if (this.reverseComparer)
@@ -119,19 +120,19 @@
 							// -4 and -2 becomes 1.
 							comparison = ~comparison;
 						}
-						KeyValuePair<T, TPriority> element;
 						// A smaller result means the entry now outranks its old place and can only
 						// need to rise; otherwise it can only need to sink.
 						if (comparison < 0)
 						{
-							element = new KeyValuePair<T, TPriority>(item, value);
 							this.PercolateUp(element, index);
 							return;
 						}
-						element = new KeyValuePair<T, TPriority>(item, value);
 						this.PercolateDown(element, index);
 						return;
 					}
+					// Comparing equal does not mean being identical: the comparer may ignore part
+					// of the priority, so the new value is stored even though nothing moves.
+					this.elements[index] = element;
 				}
 				else
 				{
